InfiniteScrollBehaviour only runs LoadMoreCommand once the very last row is on screen, so people scrolling a long list always hit the bottom and wait for the next page. Let a page author set a bindable whole number, LoadMoreThreshold, for how many items before the last one may already start loading. With grouping on, count items across groups. Earlier items must not ask repeatedly while the list still ends in the same item, but reaching the last item must still ask every time. The default of 0 keeps today's behaviour; negative values are invalid.

The behaviour reacts to each appearing item by comparing it with the final entry of the list, and it returns unless the two have the same type and are the same reference. Only then does it look at the command and execute it. So the earliest moment a new page can be requested is the moment the user already sees the end of the current one. Whatever time the load takes is spent looking at a list that has stopped.

The cause is that the comparison knows one position only. Nothing on the class expresses a distance: the bindable properties are LoadMoreCommand and IsDisabled, and neither can say that the request should come a few rows sooner. A view model cannot make up for this either, because the command receives null and runs only after the match has been made.

I want a third bindable property, LoadMoreThreshold, an int that counts the items before the last one which may also start a load. Bindable is the right form because the other two settings are, and the context is already copied from the ListView so that such bindings resolve. It has to default to 0, since every page using the behaviour today expects the last item alone to count. A negative distance has no meaning, so the property's own validation turns it away and the scrolling code need not interpret it.

Widening the comparison alone would create a new problem. With a threshold of 3, four different items qualify, and they usually appear one after another during a single scroll. Each would execute the command if CanExecute still says yes, and the view model could end up requesting the same page several times. The early trigger therefore needs a memory of what it has already asked for.

For that memory I prefer the last item itself over an item count or a plain busy flag. A flag needs somebody to clear it, and the behaviour is never told when a load finishes. A count goes wrong when a refresh replaces the rows with the same number of new ones. The last item changes naturally when a page is appended and also when the rows are rebuilt from new objects, so comparing against the remembered reference tells me whether this particular end has been asked about.

The last item must stay exempt from that memory. Today it executes the command each time it appears, which is also how a user retries after a load that brought nothing: scroll up a little, come back, and it asks again. If the memory covered the last item too, a failed load would leave the list stuck with no way to ask again by scrolling. The price is that the last item can still ask while an early load is running, so a view model that wants only one load at a time should say so through CanExecute or IsDisabled, as it has to today when the last item reappears.

Take a flat list of A, B, C, D and E with the same objects appearing on screen. Under the present condition C and D return and only E executes. With a threshold of 2 and a list nobody has asked about, C is two places before E, so it executes the command and E is remembered as the requested end. D then returns because the end is still E. If the next page has not arrived when E appears, E executes as it always has. Once F, G and H are appended the end is H, and F, two places before it, may ask again.

With a threshold of 0 the same five items give the old outcome: C and D are not the last item, the backward walk gets no further than E, and both return. I keep the type and reference comparison for the last item, including the GetType calls on both sides, so the default path decides as before. An equal but separate copy still matches nothing, in the early range as well as at the end.

Grouping needs care, because the rows a user sees run through several groups and the final group may hold a single entry. Counting only inside it would make a threshold of 5 quietly shrink to nothing. The walk therefore goes backwards through the groups and counts only items, passing over empty or null groups. For groups holding A and B, then C, a threshold of 2 makes A eligible: C is at distance 0, B at 1 and A at 2. The flat case can share the same loop by being treated as one group. Its cost is bounded by the threshold in items, not by the list length, and it runs only for items that are not the last one.

The order around the command matters. The end is remembered only after CanExecute has answered true, so an early item that meets a busy command does not use up the chance and the next one can try. It is stored just before Execute, using the last item read at the start of the comparison, because a command may append rows synchronously and the end must not be read afterwards. The last item records itself too; otherwise, after it has asked, scrolling up and down a little would let a neighbour ask again for the same end.

The remembered reference needs a limited life. A new BindingContext probably means a new view model which has never been asked, so the memory is cleared there even if it happens to show the same objects. Detaching clears it as well, so the behaviour does not hold on to a row object of a list it has left. The class comment also has to change, since it says the command runs only on a match with the final entry.

Tests should pin the default first: A and B do nothing and C executes on every appearance. Then, with a threshold set, they should check the item exactly at the distance and the one just beyond it, a single execution across several early items, a repeat by the last item, and a fresh request after rows are appended. I would add a grouped source whose threshold crosses an empty group, and a case where CanExecute is false for the first early item and true for the second.

@@ -1,9 +1,11 @@
 /*
- * Runs LoadMoreCommand when a ListView shows its last item, so more rows can be appended. On each
- * ItemAppearing it takes the final entry of ItemsSource, or of the final group when grouping is
- * on, compares it with the appearing item, and executes the command only when the two match and
- * CanExecute(null) is true. The behaviour copies the ListView's BindingContext onto itself so that
- * LoadMoreCommand and IsDisabled can be bound to the list's view model.
+ * Runs LoadMoreCommand when a ListView shows its last item, or an item at most LoadMoreThreshold
+ * places before it, so more rows can be appended. On each ItemAppearing it takes the final entry
+ * of ItemsSource, or of the final group when grouping is on, and compares it with the appearing
+ * item. The last item executes the command whenever CanExecute(null) is true; an earlier item does
+ * so only while nothing has been requested for the current last item. The behaviour copies the
+ * ListView's BindingContext onto itself so that LoadMoreCommand, IsDisabled and LoadMoreThreshold
+ * can be bound to the list's view model.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     {
         public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create("LoadMoreCommand", typeof(ICommand), typeof(InfiniteScrollBehaviour));
         public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create("IsDisabled", typeof(bool), typeof(InfiniteScrollBehaviour), false);
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create("LoadMoreThreshold", typeof(int), typeof(InfiniteScrollBehaviour), 0, validateValue: (bindable, value) => (int)value >= 0);
 
         public virtual ICommand LoadMoreCommand
         {
@@ -29,7 +32,19 @@
             set { SetValue(IsDisabledProperty, value); }
         }
 
+        // How many items before the last one may already start loading. 0 means the last item only.
+        // The last item can still ask again while an early load runs, so a view model that allows
+        // one load at a time should report that through CanExecute or IsDisabled.
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
+        }
+
         public ListView AssociatedObject { get; private set; }
+
+        // The last item of the list at the time of the latest request; null before any request.
+        private object requestedEnd;
 
         protected override void OnAttachedTo(ListView bindable)
         {
@@ -47,6 +62,8 @@
 
         private void Bindable_BindingContextChanged(object sender, EventArgs e)
         {
+            // A new view model has not been asked for anything yet.
+            requestedEnd = null;
             OnBindingContextChanged();
         }
 
@@ -68,6 +85,7 @@
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
             bindable.ItemAppearing -= InfiniteListView_ItemAppearing;
+            requestedEnd = null;
         }
 
         public void InfiniteListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -98,10 +116,15 @@
                 return;
             }
 
-            // Both checks compare by type and by reference, so an equal but separate copy of the
-            // last item does not trigger loading. Example: for items A, B and C, C appearing runs
-            // the command, while A or B returns here.
-            if (e.Item.GetType() != list[list.Count - 1].GetType() || e.Item != list[list.Count - 1])
+            // Compared by type and by reference, so an equal but separate copy of the last item
+            // does not count as the last item.
+            object lastItem = list[list.Count - 1];
+            bool isLastItem = e.Item.GetType() == lastItem.GetType() && e.Item == lastItem;
+
+            // An earlier item needs to be within the threshold, and asks only if nothing was
+            // requested for this end yet. Example: for items A, B and C, C always goes on, B goes
+            // on once with a threshold of 1, and A returns here.
+            if (!isLastItem && (ReferenceEquals(lastItem, requestedEnd) || !IsWithinThreshold(e.Item)))
             {
                 return;
             }
@@ -110,8 +133,45 @@
             // skipped, not queued for later.
             if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
             {
+                // Stored first, because the command may append rows before it returns.
+                requestedEnd = lastItem;
                 LoadMoreCommand.Execute(null);
             }
         }
+
+        // Walks backwards from the end of the list, across groups when grouping is on, and looks
+        // for the item among the last one and the LoadMoreThreshold items before it.
+        private bool IsWithinThreshold(object item)
+        {
+            IList source = (IList)AssociatedObject.ItemsSource;
+            IList groups = AssociatedObject.IsGroupingEnabled ? source : new object[] { source };
+            int distance = 0;
+
+            for (int g = groups.Count - 1; g >= 0; g--)
+            {
+                // Only items are counted, so a null or empty group adds no distance.
+                if (!(groups[g] is IList group))
+                {
+                    continue;
+                }
+
+                for (int i = group.Count - 1; i >= 0; i--)
+                {
+                    if (distance > LoadMoreThreshold)
+                    {
+                        return false;
+                    }
+
+                    if (ReferenceEquals(item, group[i]))
+                    {
+                        return true;
+                    }
+
+                    distance++;
+                }
+            }
+
+            return false;
+        }
     }
 }
